The only way to read audit rows back is to fetch every one of them, sorted alphabetically by description. Anyone asking what happened to a particular record, or what one user or machine has done lately, has to sift the whole list and work out the sequence themselves. It should be possible to ask for the rows of one record, newest first, and to narrow a listing by action, table, record, user or machine, with a choice of order and an optional cap on the number returned. The existing full listing must keep its contents and order.

An audit trail exists to answer narrow questions: what happened to this record, and in what sequence. The present code answers only the broadest one. The public GetList takes no arguments, selects everything from DatabaseTableName and hands the text to a static GetList that loads each row. A caller interested in one record therefore receives all of them.

The order makes that worse. The final sort compares Description with Description, so rows that describe the same kind of event cluster together and the sequence of events is lost. That suits a pick list, but for an audit trail it scatters one record's history across the result. A caller can sort again, but everyone who wants a timeline has to write the same sort.

There is also a row limit that goes nowhere. The local maxRecordsToGet is fixed at -1, and the loop tests it with a counter called No, so the break can never fire. Somebody clearly expected a limit to be useful, yet no caller has a way to supply one. I want to make that limit real instead of leaving it as a constant.

The tempting move is to feed a value into that local and keep the loop as it is. That would be wrong once order matters. The select has no order by, so stopping after the first ten rows keeps whichever ten the database delivers first, and sorting afterwards only arranges the wrong ten. The limit has to apply after the sort, so the break and the counter leave the loop and the surplus is cut from the end of the sorted list.

Two rows show the difference. Say the reader delivers ID 1 with Description "Price changed" and then ID 2 with Description "Address changed", and the caller wants the single newest. With the limit at 1 inside the loop, the present test breaks after ID 1, which is the older row. Under the new lines both are collected, sorting by descending ID puts 2 ahead of 1, and trimming to one leaves ID 2. The plain listing gives ID 2 then ID 1 both now and afterwards, because "Address changed" sorts before "Price changed".

A limit of zero deserves a thought too. The present test runs after the row is added, so with a zero it would still keep one row. Trimming after the sort returns an empty list, which is what a caller asking for at most zero rows should get. A negative value keeps the meaning the local has today, namely everything, and an unset limit maps to the same -1.

For the criteria I prefer a small object to a growing set of overloads. Action, table, record number, user and machine can be combined freely, and a method with five optional strings and numbers in a row is easy to call with two of them swapped. A property left null places no restriction, so an untouched filter accepts every row. An empty string is a real criterion, which lets someone look for rows that carry no user.

I considered putting the criteria into a where clause, which would spare the database from returning rows that are thrown away. The text criteria hold me back: the existing select passes only a table name through Sql.Format, and I would have to check how that treats ordinary values before trusting it with a user name. Matching each loaded row in memory avoids the question and applies one rule to every criterion. The price is that a narrow request still reads the whole table, as GetList does already, although only matching rows stay in the result. If the table grows large, the integer record number is the natural first thing to push down.

Table names need some care. This table is registered in the object metadata as "[AuditSQL]", brackets included, and other classes' DatabaseTableName values probably follow the same form. A row may well hold the bare name, since I have not confirmed what the writer stores. So the comparison drops square brackets from both sides and ignores case: asking for "[AuditSQL]" matches a row holding "auditsql". It does not try to reconcile a schema prefix, so "dbo.AuditSQL" and "AuditSQL" remain different names.

Ignoring case for users, machines and actions follows the same thinking. Account and machine names are commonly typed in whatever case comes to hand, and a history lookup that silently returns nothing over a capital letter is worse than one that is slightly generous. The comparison is ordinal, so the current culture does not change which rows match. The sort by Description stays culture-sensitive as it is now, because changing it could reorder the existing listing.

For sequence I use ID. It is assigned when a row is saved and probably rises with each new one, which makes it the best stand-in for recording order that I can use without assuming a date column. Whether the numbers always rise should still be checked against how the base class assigns them. Descending gives newest first, ascending gives oldest first, and the Description order remains the default value of the enumeration, so a filter that says nothing about order behaves like the present list.

The single-record question is common enough to have its own method taking a table name and a record number, returning newest first. It rejects a null table name, because in a filter null means any table, and record 5 of every table is not the history of one record. The general method likewise rejects a null filter before anything is read. I give both names other than GetList so that there is still exactly one public method called that, in case something looks it up by name.

Compatibility then rests on the parameterless GetList. It passes an untouched filter, so every row matches, the comparison on Description is the same one as today, and the limit of -1 trims nothing. The early return when the reader is null stays put, as does the closing call in the finally block. A null Description still throws in that order, and the comment saying so moves along with the comparison; the two ID orders never look at Description.

Tests can pin most of this without a database, since matching works on objects in memory. An empty filter should accept any row; record 5 should reject record 6; "[Customer]" should accept "customer"; a null user should accept anyone, while an empty one accepts only rows without a user. With a populated table, the key case is the newest row under a limit of one where the database delivers the oldest first, because that is what a limit inside the loop gets wrong. Limits of zero, minus one and more than the number of matches complete the set, along with a check that the parameterless listing still comes back ordered by Description.

@@ -6,6 +6,50 @@
 
 namespace Garrora.Data
 {
+
+	/// <summary>
+	/// The order in which audit rows are listed.  Newest and oldest are judged by ID.
+	/// </summary>
+	public enum eAuditSQLOrder { Description, NewestFirst, OldestFirst }
+
+	/// <summary>
+	/// Narrows a list of audit rows.  A criterion left null places no restriction on the rows.
+	/// </summary>
+	public class TAuditSQLFilter
+	{
+		public string Action { get; set; }
+		public string Table { get; set; }
+		public int? TableID { get; set; }
+		public string User { get; set; }
+		public string Machine { get; set; }
+
+		/// <summary>Order of the list, by Description unless set.</summary>
+		public eAuditSQLOrder Order { get; set; }
+
+		/// <summary>Most rows to return, counted after ordering.  Null or negative returns every match.</summary>
+		public int? MaxRecords { get; set; }
+
+		public bool Matches(TAuditSQL item)
+		{
+			if (TableID.HasValue && item.TableID != TableID.Value) return false;
+
+			return sameText(Action, item.Action)
+				&& sameText(withoutBrackets(Table), withoutBrackets(item.Table))
+				&& sameText(User, item.User)
+				&& sameText(Machine, item.Machine);
+		}
+
+		static bool sameText(string wanted, string actual)
+		{
+			return wanted == null || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Table names may be given with or without square brackets, both forms name the same table.
+		static string withoutBrackets(string name)
+		{
+			return name == null ? null : name.Replace("[", "").Replace("]", "");
+		}
+	}
 
 	/// <summary>
 	/// When KeepHistory attribute is true this class provides persistent storage in the database
@@ -138,40 +182,74 @@
 
 		public static List<TAuditSQL> GetList()
 		{
-			return GetList(Sql.Format("select * from {0} ", DatabaseTableName));
-		}
-
-		static List<TAuditSQL> GetList(string sqlText)
+			return GetFilteredList(new TAuditSQLFilter());
+		}
+
+		/// <summary>
+		/// Lists the audit rows that meet every criterion of the filter, in the order it asks for.
+		/// </summary>
+		public static List<TAuditSQL> GetFilteredList(TAuditSQLFilter filter)
+		{
+			if (filter == null) throw new ArgumentNullException("filter");
+
+			return GetList(Sql.Format("select * from {0} ", DatabaseTableName), filter);
+		}
+
+		/// <summary>
+		/// Lists the audit rows of a single record, newest first.
+		/// </summary>
+		public static List<TAuditSQL> GetRecordHistory(string table, int tableID)
+		{
+			// In a filter a null table means any table, which is not the history of one record.
+			if (table == null) throw new ArgumentNullException("table");
+
+			return GetFilteredList(new TAuditSQLFilter { Table = table, TableID = tableID, Order = eAuditSQLOrder.NewestFirst });
+		}
+
+		static List<TAuditSQL> GetList(string sqlText, TAuditSQLFilter filter)
 		{
 			var tmp = new TAuditSQL();    // used to access non-static definitions
 			List<TAuditSQL> lst = new List<TAuditSQL>();
 			var dbc = new DbContainer();
-			// -1 means every row is read.
-			int maxRecordsToGet = -1;
+			// -1 means every matching row is returned.
+			int maxRecordsToGet = filter.MaxRecords ?? -1;
 			try
 			{
 				dbc = TSuperBase.GetListStart(sqlText, delegate (TGetListArgs f) { return; });
 
 				if (dbc.dataReader == null) return lst;
 
-				int No = 0;
 				while (dbc.dataReader.Read())
 				{
-					No++;
 					tmp = new TAuditSQL();
 					tmp.LoadData(dbc.dataReader);
-					lst.Add(tmp);
-					if (maxRecordsToGet >= 0 && No >= maxRecordsToGet) break;
+					if (filter.Matches(tmp)) lst.Add(tmp);
 				}
 			}
 			finally { TSuperBase.GetListEnd(dbc, delegate { }); }
 
-			// Ordered by Description with a culture-sensitive compare rather than by database
-			// order; a null Description throws here, though loaded rows default to an empty
-			// string.
-			lst.Sort((a,b)=> { return a.Description.CompareTo(b.Description); });
+			lst.Sort(getComparison(filter.Order));
+
+			// The limit is applied after sorting, as the database returns rows in no set order.
+			if (maxRecordsToGet >= 0 && lst.Count > maxRecordsToGet)
+				lst.RemoveRange(maxRecordsToGet, lst.Count - maxRecordsToGet);
 
 			return lst;
+		}
+
+		static Comparison<TAuditSQL> getComparison(eAuditSQLOrder order)
+		{
+			switch (order)
+			{
+				case eAuditSQLOrder.NewestFirst:
+					return (a, b) => { return b.ID.CompareTo(a.ID); };
+				case eAuditSQLOrder.OldestFirst:
+					return (a, b) => { return a.ID.CompareTo(b.ID); };
+				default:
+					// A culture-sensitive compare; a null Description throws here, though loaded
+					// rows default to an empty string.
+					return (a, b) => { return a.Description.CompareTo(b.Description); };
+			}
 		}
 		#endregion
 
